The red dot on the hero entry only says that something in the hero UI is waiting. It does not say whether the cause is an ornament effect, a hero skill, a hang piece or a hero that can be activated, so the player has to open each part to find it. Screens need to be able to ask about each of those four parts separately and put the dot where the pending item is. A part must never show as pending while the hero button itself is hidden. The existing entry dot must light in exactly the same situations as today.

IsHeroRedDot already knows everything a finer red dot needs, but it throws that knowledge away. It asks TutorialManager whether function button 4 is shown, then goes through a chain of conditions on the ornament effects, the skill state in HeroTraitTool, the hang piece bag and the hero data. Each condition that holds leads to the same bare true. The caller learns that something is pending and nothing about what it is.

The parameterless method has to stay as it is for its callers. The main UI and the guild root both return its result directly, so its signature, its meaning and the situations in which it answers true are fixed. What is missing is a second question next to it: is this particular part of the hero UI pending? I add that as IsHeroSectionRedDot, which takes a RedDotSection value, and I let both methods read the same conditions.

The obvious shortcut is to have the existing chain return the name of the first source that matches. I decide against it because the chain stops at the first hit. If an ornament effect is new and a hero can also be activated, such a method names only the ornament, and the second part stays unmarked until the first is cleared. A screen with several dots needs an independent answer for each part. Asking per section gives that and leaves the cheap early exit in place for the entry dot.

The other shortcut is to let each screen repeat the condition it cares about. That spreads the null checks on OrnamentEffect and HangPieceBag over several classes, and the entry dot and the inner dots drift apart as soon as one copy changes. So each condition moves into one small private method, and both the chain and the per-section query call it. Changing what counts as pending for a section then changes both dots together.

I settle on four sections: Ornament, Skill, HangPiece and Activate. The three HeroTraitTool conditions, covering IsUnLockNewHeroSkillPos, IsSkillOrderRed and the award or level-up pair, all concern skills, so they become one section. Splitting them further means guessing how the skill screen is laid out, and a screen that wants that detail can call HeroTraitTool itself. Today these are three consecutive checks that all return true, so joining them with a logical or gives the same result. The order of the calls is kept as well, and each later call still happens only when the earlier ones are false.

The gate on the hero button needs care. The private methods do not check it, because IsHeroRedDot checks it once at the top and has no reason to repeat it for every section. The public per-section method does check it, before looking at any section. Without that, a section could report a pending item while the entry dot is dark, and the two would contradict each other. With it, a section that answers true always implies that the entry answers true for the same player state.

That gate now appears in two places, and both pass the number 4 to IsFunctionBtnMainUIShow. A bare 4 written twice invites someone to change one and forget the other, so I give it a name, HeroFunctionBtnId, as a private constant of type int. Being a constant with the same value, it converts wherever the literal does. The enum sits inside HeroTool, so its name cannot clash with a type elsewhere in the program, and callers write HeroTool.RedDotSection.

Take a player whose hero button is shown, with no new ornament effect, nothing pending in the skill checks, a new hang piece in the bag and no hero to activate. Today IsHeroRedDot returns true at the hang piece check and that is all anyone can find out. Afterwards it still returns true at the same point, and the per-section query gives false for Ornament, false for Skill, true for HangPiece and false for Activate. The screen can put its dot on the hang pieces and leave the other three clear.

Now take a new ornament effect together with a hero that can be activated. The entry returns true at the ornament check and never reaches the activation check, both now and afterwards. The per-section query returns true for Ornament and true for Activate, which is the case a first-match answer gets wrong. If the hero button is hidden in that same state, the entry returns false today and still does, and every section returns false too.

The null handling stays where it is. OrnamentEffect and HangPieceBag may be null, and both conditions keep that check in front of the call, so a missing object means no dot. PlayerHeroData has no such check today and I leave it alone: a silent false there could hide a real loading problem, and it has nothing to do with this need. Asking for Activate therefore relies on hero data being loaded, just as the entry dot does when it gets that far. A section value outside the four names falls through the switch and returns false, so an unexpected number lights nothing.

No screen uses the per-section answer yet, and wiring it in belongs to the classes that own those dots. Which widget shows which section still has to be checked there, as does how often they refresh. Each query asks TutorialManager again, so four sections mean four gate checks per refresh, which is probably fine for a UI update but is worth knowing if someone calls it every frame.

A test should pin down the agreement between the two methods. With the button shown, the entry answer equals the logical or of the four section answers, for each source alone and for several at once. With the button hidden, all five answers are false whatever is pending. Each of the four skill conditions should light Skill on its own and leave the other sections dark, and a null OrnamentEffect or HangPieceBag should give false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the hero UI. They map a growth value or skill position to a sprite name and
  * read or flip the HeroRootTheme preference between 0 and 1. IsHeroRedDot decides the hero entry's
- * red dot by checking player data and HeroTraitTool in turn.
+ * red dot by checking every RedDotSection in turn. IsHeroSectionRedDot answers for one section
+ * alone, so a screen can put the dot where the pending item is.
  */
 using Games.Protobuf;
 using Games.GlobeDefine;
@@ -10,6 +11,18 @@
 
 public class HeroTool
 {
+    // Parts of the hero UI that can light the red dot, in the order IsHeroRedDot checks them.
+    public enum RedDotSection
+    {
+        Ornament,
+        Skill,
+        HangPiece,
+        Activate,
+    }
+
+    // The hero button's id for TutorialManager.IsFunctionBtnMainUIShow.
+    private const int HeroFunctionBtnId = 4;
+
 	public static string GetGrowUpIconName(float fGrowUp)
     {
         // Thresholds are tested from highest down, so 1.05 gives CommonNew_B and exactly 0.9 gives
@@ -71,36 +84,73 @@
     {
         // A hidden function button suppresses the dot whatever else is pending. After that the
         // checks short-circuit, so the first true source wins and later ones are never evaluated.
-        if (TutorialManager.IsFunctionBtnMainUIShow(4) == false)
+        if (TutorialManager.IsFunctionBtnMainUIShow(HeroFunctionBtnId) == false)
         {
             return false;
         }
 
-        if (GameManager.PlayerDataPool.OrnamentEffect != null && GameManager.PlayerDataPool.OrnamentEffect.IsHaveNewEffect())
+        if (IsOrnamentRedDot())
         {
             return true;
         }
-        if (HeroTraitTool.IsUnLockNewHeroSkillPos())
+        if (IsSkillRedDot())
         {
             return true;
         }
-        if (HeroTraitTool.IsSkillOrderRed())
+        if (IsHangPieceRedDot())
         {
             return true;
         }
-        if (HeroTraitTool.CanTraitSkillAward() || HeroTraitTool.CanTraitSkillLevelUp())
-        {
-            return true;
-        }
-        if (GameManager.PlayerDataPool.HangPieceBag != null && GameManager.PlayerDataPool.HangPieceBag.IsHasNewHangPiece())
-        {
-            return true;
-        }
-        if (GameManager.PlayerDataPool.PlayerHeroData.IsHaveHeroCanActivate())
+        if (IsActivateRedDot())
         {
             return true;
         }
 
         return false;
     }
+
+    // Answers for one section only, whatever is pending in the others.
+    public static bool IsHeroSectionRedDot(RedDotSection section)
+    {
+        // Same gate as IsHeroRedDot, so a section is never lit while the entry is dark.
+        if (TutorialManager.IsFunctionBtnMainUIShow(HeroFunctionBtnId) == false)
+        {
+            return false;
+        }
+
+        switch (section)
+        {
+            case RedDotSection.Ornament:
+                return IsOrnamentRedDot();
+            case RedDotSection.Skill:
+                return IsSkillRedDot();
+            case RedDotSection.HangPiece:
+                return IsHangPieceRedDot();
+            case RedDotSection.Activate:
+                return IsActivateRedDot();
+        }
+
+        return false;
+    }
+
+    private static bool IsOrnamentRedDot()
+    {
+        return GameManager.PlayerDataPool.OrnamentEffect != null && GameManager.PlayerDataPool.OrnamentEffect.IsHaveNewEffect();
+    }
+
+    private static bool IsSkillRedDot()
+    {
+        return HeroTraitTool.IsUnLockNewHeroSkillPos() || HeroTraitTool.IsSkillOrderRed()
+            || HeroTraitTool.CanTraitSkillAward() || HeroTraitTool.CanTraitSkillLevelUp();
+    }
+
+    private static bool IsHangPieceRedDot()
+    {
+        return GameManager.PlayerDataPool.HangPieceBag != null && GameManager.PlayerDataPool.HangPieceBag.IsHasNewHangPiece();
+    }
+
+    private static bool IsActivateRedDot()
+    {
+        return GameManager.PlayerDataPool.PlayerHeroData.IsHaveHeroCanActivate();
+    }
 }
